HIAInstrumentRemoteControlBehavior spells out the same address rules in several members. Which values count as reserved is written once in the RemoteControlAddress setter and again in IsPairedWithRemoteControl, and skipping a write of the address already held is repeated in UnpairFromRemoteControl. The pairing check can also read the address twice for one answer, so a change between the reads can report a pairing that never existed. Each rule should be stated once, and the pairing answer should come from a single read. Assigning a reserved value should still be ignored, but need not read the instrument. What gets written must stay the same.

This class packs the enabled and paired states into one wireless address, so it depends on two small rules: which address values are reserved, and when a write can be skipped because the instrument already holds the value. Both rules are currently written inline wherever they are needed. The RemoteControlAddress setter combines them in one three-part condition, IsPairedWithRemoteControl repeats the reserved test in the same negated form, and UnpairFromRemoteControl repeats the skip test around its own call to addressSetter. Anyone who changes one copy has to remember the others.

The pairing check has a problem beyond repetition. RemoteControlAddress calls addressGetter on every read, and IsPairedWithRemoteControl reads it once against DisabledAddress and, if that comparison passes, again against BroadcastAddress. Suppose the first read gives BroadcastAddress and the second gives DisabledAddress, because the instrument is switched off in between. The first comparison is true since the value is not DisabledAddress, the second is true since the value is not BroadcastAddress, and the property answers true although neither read shows a paired address. Passing one read to a single reserved test gives false for that BroadcastAddress value. With a steady address of 1234 both forms give true, and with a steady reserved value both give false.

So I want two private helpers. IsReservedAddress takes a plain int and says whether it is one of the two reserved values. Taking the value as an argument, instead of reading the property itself, lets it serve both the setter, which asks about an incoming value, and the pairing check, which asks about the current one. WriteAddressIfChanged takes an HIAWirelessAddress, compares its Value with the current address and calls addressSetter only when they differ.

The write helper must not refuse reserved values itself. The code that builds this behavior creates addresses from both DisabledAddress and BroadcastAddress, and probably at least one of them is what the unpaired delegate returns. Unpairing therefore has to be free to write a reserved value, while assigning one through RemoteControlAddress has to stay without effect. Keeping the reserved test in the property setter and only the comparison in the helper preserves that difference. The helper also takes the address object and not an int, so UnpairFromRemoteControl still hands over exactly what the delegate returned instead of a rebuilt copy.

In the setter I put the reserved test first. With 1234 held, assigning BroadcastAddress today reads the current address, finds it different, and then turns the value away; afterwards it is turned away without the read. Nothing is written in either case. Assigning 5678 reads once and writes once under both forms, and assigning 1234 again reads once and writes nothing. The visible difference is limited to how often the getter delegate runs, which also means that a getter that fails no longer disturbs an assignment that would be ignored anyway.

One detail is that the setter now builds the HIAWirelessAddress before the comparison instead of after it. That relies on Value returning the number the address was built from. The class already leans on this, since it writes wrapped reserved constants and later compares the address it reads with those same constants. I would still glance at that type's constructor to confirm it does nothing beyond holding the number.

IsEnabled should not go through the write helper. Its guard compares states, not addresses: for an instrument paired at 1234, setting IsEnabled to true finds it already enabled and leaves 1234 alone. An address comparison would see that 1234 differs from BroadcastAddress and overwrite it, losing the pairing. The state guard stays, and a second comparison behind it would only cost another read. What I can simplify is the newAddress local, which is worked out even when nothing is written; the choice belongs inside the guarded call. The comment there should explain why this member keeps its own condition, because it is the obvious target for somebody finishing the consolidation later.

I considered merging everything into one write method with flags for reserved values and for state, but the three callers differ in precisely those points, and the flags would hide that. Two small helpers keep each member readable in terms of what it decides.

Tests should use delegates that record their calls. The most useful case is a getter that returns BroadcastAddress first and DisabledAddress next, with IsPairedWithRemoteControl expected to be false after one call. Others should pin that assigning either reserved value writes nothing, that assigning the held address writes nothing, that enabling a paired instrument keeps its address, and that unpairing passes on the delegate's address, reserved or not, only when it differs from the one held.

@@ -27,20 +27,17 @@
             get { return addressGetter.Invoke().Value; }
             set
             {
-                if (value != RemoteControlAddress && value != DisabledAddress && value != BroadcastAddress)
+                // Tested first, so that turning away a reserved value costs no read.
+                if (!IsReservedAddress(value))
                 {
-                    addressSetter.Invoke(new HIAWirelessAddress(value));
+                    WriteAddressIfChanged(new HIAWirelessAddress(value));
                 }
             }
         }
 
         public override bool IsPairedWithRemoteControl
         {
-            get
-            {
-                return RemoteControlAddress != HIAInstrumentRemoteControlBehavior.DisabledAddress
-                    && (RemoteControlAddress != HIAInstrumentRemoteControlBehavior.BroadcastAddress);
-            }
+            get { return !IsReservedAddress(RemoteControlAddress); }
         }
 
         public override bool IsEnabled
@@ -48,26 +45,21 @@
             get { return RemoteControlAddress != DisabledAddress; }
             set
             {
-                // Enabling writes BroadcastAddress and disabling writes DisabledAddress, but only
-                // on an actual change, so enabling an already paired instrument keeps its paired
-                // address.
-                int newAddress = value ? BroadcastAddress : DisabledAddress;
+                // Compares states, not addresses: a paired instrument is already enabled, so
+                // enabling it again must not replace its paired address. On an actual change,
+                // enabling writes BroadcastAddress and disabling writes DisabledAddress.
                 if (value != IsEnabled)
                 {
-                    addressSetter.Invoke(new HIAWirelessAddress(newAddress));
+                    addressSetter.Invoke(new HIAWirelessAddress(value ? BroadcastAddress : DisabledAddress));
                 }
             }
         }
         
         public override void UnpairFromRemoteControl()
         {
-            // Writes whatever address the unpaired delegate returns, and skips the write when the
-            // instrument already holds that address.
-            var unpairedAddress = addressWhenUnpaired.Invoke();
-            if (RemoteControlAddress != (unpairedAddress).Value)
-            {
-                addressSetter.Invoke(unpairedAddress);
-            }
+            // Writes whatever address the unpaired delegate returns. That may be a reserved value,
+            // so it is not tested for one here.
+            WriteAddressIfChanged(addressWhenUnpaired.Invoke());
         }
         
         public HIAInstrumentRemoteControlBehavior(Func<HIAWirelessAddress> addressGetter, Action<HIAWirelessAddress> addressSetter, Func<HIAWirelessAddress> addressWhenUnpaired)
@@ -76,5 +68,26 @@
             this.addressSetter = addressSetter;
             this.addressWhenUnpaired = addressWhenUnpaired;
         }
+
+        /// <summary>
+        /// Tells whether the value stands for a state (off, or on but unpaired) and not for a
+        /// paired remote control.
+        /// </summary>
+        private static bool IsReservedAddress(int address)
+        {
+            return address == DisabledAddress || address == BroadcastAddress;
+        }
+
+        /// <summary>
+        /// Passes the address on to the setter delegate as given, unless the instrument already
+        /// holds it. Reserved values are written like any other.
+        /// </summary>
+        private void WriteAddressIfChanged(HIAWirelessAddress newAddress)
+        {
+            if (RemoteControlAddress != newAddress.Value)
+            {
+                addressSetter.Invoke(newAddress);
+            }
+        }
     }
 }
